Devuelve_Rec_Presupuesto can only give the RE percentage of a rate position. A budget layout that also needs the RE amount, or the base it is charged on, cannot get either from this function, although it already groups the bases. An optional third operand should choose the figure: 'PORCENTAJE', 'IMPORTE' or 'BASE', in any letter case. Amount and base come rounded to two decimals, and any other value is rejected with an ArgumentException. Calls with two operands must return what they return today. The function's Description, now a placeholder, should explain the operands.

The function already holds everything needed for a full RE row. For a budget with the PresupuestoCliaplicaRE flag set and a real rate in the requested slot, it asks TipoIvaCN for the percentage, multiplies the grouped base by it, rounds the product into xiva, and then returns only porc_re. The amount is worked out and dropped on every such call. The base it is computed from is equally at hand and equally out of reach for whoever writes the expression.

The way in is closed as well. The whole calculation sits behind a test for exactly two operands, so an expression with a third operand skips the block and leaves the result at its initial 0. That is an unhelpful answer, because 0 is also what an empty slot or a budget without the flag yields. Nobody can sensibly rely on a three-operand call today, which makes the third position a safe place for the choice.

I could register separate functions for the amount and the base, but each would need the same loading, grouping and slot lookup again, and a row with three figures would depend on three copies agreeing. Encoding the choice in the second operand, with negative positions for instance, would be cryptic in an expression and would blur the meaning of the position. An optional text operand reads plainly, as in asking for position 1 and 'IMPORTE', and the existing form stays valid. The function is registered as a single instance through its parameterless constructor, so the registration needs no change either.

I want the three accepted words to live in one place, as constants on the class, because both the reading of the operand and the choice of figure depend on them. The operand is trimmed and upper-cased with the invariant culture before it is compared. The invariant form matters for a word like IMPORTE: under some cultures a lower-case i does not become a plain I, and the same expression would then work on one machine and fail on another.

A misspelt word should not fall back to the percentage. On a printed budget, a 5.2 standing where an amount is expected looks believable and could go unnoticed. So anything outside the three words throws an ArgumentException that lists them. An empty or null third operand is rejected in the same way, since Convert.ToString turns a null object into an empty string. The operand is read as the first step inside the block, before the code is parsed and the budget is loaded, so a bad word costs no query.

Take a budget with the flag set, rates 10 and 21, a grouped base of 1250.50 under 21, and suppose TipoIvaCN gives 5.2 for that rate. With position 2, the present code computes 65.026, rounds it to 65.03 in xiva and returns 5.2. With the new operand, 'IMPORTE' returns 65.03, 'BASE' returns 1250.50, and both 'PORCENTAJE' and the two-operand call return 5.2. Before the change, the three-operand form gives 0 whatever the word is.

Rounding needs a decision. The discarded calculation multiplies the accumulated base as it stands and rounds once. If that base can carry more than two decimals, the three figures may fail to agree on paper. With a base of 100.096 and 5.2 percent, the product is 5.204992, which rounds to 5.20, while the base shown is 100.10 and 5.2 percent of that is 5.2052, or 5.21. I round the base to two decimals first and use that same value for both figures, so whoever checks the row with a calculator reaches the printed amount. When the base has two decimals or fewer, both orders give the same result. Midpoints keep going away from zero, as in the present line.

The slot rules stay as they are for every figure. A padding slot holds -1 and yields 0, and a budget whose flag is false or null yields 0 too, for the base as well as for the amount. That last case deserves a thought, because such a budget does have a base for the rate. But the figure on offer is the base on which RE is charged, and with the flag off nothing is charged, so 0 is the consistent answer. If the flag is set and TipoIvaCN returns 0 for a real rate, the amount is 0 and the base is still returned, since the group belongs to a budget that applies RE.

I keep the position lookup in both branches of the flag test. A position below 1 or past the end of the list therefore still throws ArgumentOutOfRangeException, with or without the flag and whichever figure is asked for. Turning that into a quiet 0 would be a different decision and has nothing to do with choosing a figure.

The Format member hands back only its first operand, so it already ignores the position today. It will ignore the third operand in the same way. I leave it alone: it has no part in the evaluation in memory, and giving it a meaning would be a separate piece of work.

The documentation has to move with the behaviour. The header comment says the function returns the RE percentage, which becomes only the default, so it should describe the choice and the three words. The Description property returns a text that merely says a description goes there. Now that there is an optional operand to discover, that is the natural spot to state the call form and the accepted values, in Spanish like the placeholder it replaces. This is the one thing that also changes for someone who never passes a third operand, and it does not touch any computed figure.

Tests should pin the two-operand result against 'PORCENTAJE' for a real slot, a padding slot and a budget without the flag. They should also cover 'IMPORTE' and 'BASE' with the 1250.50 example, a lower-case word with surrounding spaces, and the 100.096 base, which tells the two rounding orders apart. An unknown word and a null third operand should each give ArgumentException, and position 0 should still give ArgumentOutOfRangeException. The loading goes through the business objects, so these tests probably need a prepared database.

@@ -1,9 +1,14 @@
 /*
- * Provides a decimal criteria-language function, Devuelve_Rec_Presupuesto, that returns the RE
- * percentage for one rate group of an ErpPresupuesto. It builds the same grouped bases, recomputed
+ * Provides a decimal criteria-language function, Devuelve_Rec_Presupuesto, that returns one RE
+ * figure for one rate group of an ErpPresupuesto. It builds the same grouped bases, recomputed
  * amounts and sorted, padded rate list as the amount functions. It then uses the budget's
  * PresupuestoCliaplicaRE flag and the 1-based position in the second operand to decide whether to
  * ask TipoIvaCN for a percentage.
+ *
+ * An optional third operand chooses the figure:
+ *   'PORCENTAJE'  the RE percentage, which is also the result without a third operand
+ *   'IMPORTE'     the RE amount of the rate group, rounded to two decimals
+ *   'BASE'        the base on which the RE is charged, rounded to two decimals
  */
 using BusinessObjects;
 using DevExpress.Data.Filtering;
@@ -16,6 +21,12 @@
 {
     public class Devuelve_Rec_Presupuesto : ICustomFunctionOperatorFormattable
     {
+        // Values of the optional third operand, compared without regard to case. A call with two
+        // operands behaves as RESULTADO_PORCENTAJE.
+        public const string RESULTADO_PORCENTAJE = "PORCENTAJE";
+        public const string RESULTADO_IMPORTE = "IMPORTE";
+        public const string RESULTADO_BASE = "BASE";
+
         string ICustomFunctionOperatorFormattable.Format(Type providerType, params string[] operands)
         {
             return string.Format(operands[0]);
@@ -37,8 +48,11 @@
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             decimal ret = 0;
-            if (operands.Length == 2)
+            if (operands.Length == 2 || operands.Length == 3)
             {
+                // Read first, so that an unknown value is rejected before anything is loaded.
+                string resultado = LeerResultado(operands);
+
                 Dictionary<decimal, decimal> bases = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> iva = new Dictionary<decimal, decimal>();
                 List<decimal> listaiva = new List<decimal>();
@@ -85,17 +99,29 @@
                 // first lookup.
                 int indice = int.Parse(operands[1].ToString());
                 decimal porc_re = 0;
-                decimal xiva;
-                // With the flag set, a real rate yields its RE percentage. For example, position 1
-                // of [10, 21, -1, ...] asks for rate 10, while a padding slot yields 0. Without
-                // the flag the result stays 0 whatever the slot holds.
+                // With the flag set, a real rate yields the requested figure. For example,
+                // position 1 of [10, 21, -1, ...] asks for rate 10, while a padding slot yields 0.
+                // Without the flag the result stays 0 whatever the slot holds.
                 if (pre.PresupuestoCliaplicaRE.GetValueOrDefault())
                 {
                     if (listaiva[indice - 1] != -1)
                     {
                         porc_re = TipoIvaCN.ObtenerPorcentajeRE(listaiva[indice - 1]);
-                        xiva = Math.Round(bases[listaiva[indice - 1]] * (porc_re / 100), 2, MidpointRounding.AwayFromZero);
-                        ret = porc_re;
+                        // The amount is taken from the rounded base, so that it agrees with the
+                        // base and the percentage that the other two values return.
+                        decimal base_re = Math.Round(bases[listaiva[indice - 1]], 2, MidpointRounding.AwayFromZero);
+                        switch (resultado)
+                        {
+                            case RESULTADO_IMPORTE:
+                                ret = Math.Round(base_re * (porc_re / 100), 2, MidpointRounding.AwayFromZero);
+                                break;
+                            case RESULTADO_BASE:
+                                ret = base_re;
+                                break;
+                            default:
+                                ret = porc_re;
+                                break;
+                        }
                     }
                     else ret = 0;
                 }else if (listaiva[indice - 1] == -1)
@@ -106,6 +132,28 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Returns which figure the operands ask for: the third operand trimmed and in upper case,
+        /// or RESULTADO_PORCENTAJE when there is none. Any other value throws ArgumentException.
+        /// </summary>
+        private static string LeerResultado(object[] operands)
+        {
+            if (operands.Length < 3)
+            {
+                return RESULTADO_PORCENTAJE;
+            }
+            string resultado = Convert.ToString(operands[2]).Trim().ToUpperInvariant();
+            switch (resultado)
+            {
+                case RESULTADO_PORCENTAJE:
+                case RESULTADO_IMPORTE:
+                case RESULTADO_BASE:
+                    return resultado;
+                default:
+                    throw new ArgumentException("El tercer operando de Devuelve_Rec_Presupuesto debe ser PORCENTAJE, IMPORTE o BASE.");
+            }
+        }
 
         string ICustomFunctionOperator.Name
         {
@@ -120,7 +168,9 @@
             return typeof(System.Decimal);
         }
 
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve_Rec_Presupuesto(codigo, posicion[, resultado]): dato de RE del tipo de IVA "
+            + "que ocupa esa posición en el presupuesto. El resultado puede ser 'PORCENTAJE' (por defecto), "
+            + "'IMPORTE' o 'BASE'.";
         public string Description
         {
             get
